The product list module always shows its products by their stored order index, highest first. Because the list is also cut to a fixed number of items, that order decides which products a visitor sees at all. A page that wants the cheapest items, the most expensive ones or an alphabetical list from the same stored condition has no way to get it.

Let the page that places the module choose between these orders. Where products tie, the order index should still decide. A page that chooses nothing must get exactly the list it gets today.

The product list comes from one statement built in getHTML. It selects distinct top dCount rows from productAndTagView, filters them by strWhere and ends in a fixed "order by orderIndex desc". Nothing the page can set reaches that last part, so every list of this kind has the same ordering rule whatever the page is for.

The clause matters more than it first appears to, because it sits in the same statement as top. It settles the sequence of the items and also which items survive the cut. Sorting the returned table afterwards would therefore be wrong: it would put the ten highest-ranked products in price order, which is not the same as showing the ten cheapest. The choice has to go into the query itself.

I take one matching product more than the limit allows as a thought experiment and shrink it. Say dCount is "2" and three products match: Tall with orderIndex 9 and price 80, Mini with orderIndex 7 and price 30, and Arc with orderIndex 5 and price 30. The present statement ends in "order by orderIndex desc" and returns Tall and Mini. Arc never appears, although it is as cheap as Mini.

With the new setting at PriceLowToHigh, the statement ends in "order by salePrice asc,orderIndex desc". It returns Mini and then Arc, the tie at 30 being settled by the order index. With ProductName it ends in "order by productName asc,orderIndex desc" and returns Arc and then Mini. With PriceHighToLow it returns Tall and then Mini. Left alone, the setting yields "orderIndex desc" after the same " order by " text, so the statement is character for character the one built today.

The select is distinct, and that limits what can be sorted on: SQL Server, which the top syntax suggests, only accepts order by columns that are also in the select list. salePrice, productName and orderIndex are all selected already, so the three new orders need no extra column and the set of distinct rows is not altered. Sorting by some other column of the view would mean widening the select list, which could bring duplicates back, so I keep to these.

I offer the choice as an enum and not as a free order by string. The useful orders are few, and a misspelt column name in a string would only fail once the page runs, while a misspelt enum member does not compile. It also keeps column names inside the class, where the query is, so a page only says what it wants. The first member, OrderIndex, has the value zero and stands for today's behaviour.

Another route would be to store the order with the module's layout settings, so that it could be edited along with them. That needs a new column in the stored layout data and probably a change to whatever screen maintains it. A property on the control asks for neither, and it can later be filled from stored data if someone wants that. I put it next to the existing private settings and back it with a plain field like theirs. The value is therefore not kept across postbacks, and a page has to set it each time it creates the control, which seems right for something configured in code.

The translation from setting to sort text goes into a small helper, getOrderBy, so the long query line stays readable. Its switch has a default branch that returns the order index clause, and that branch also serves a number cast to the enum that matches no member. Falling back to the familiar list is kinder than breaking a whole page over an ordering preference. The check for an empty strWhere right after the query text is untouched, so a module without a condition still produces nothing, whichever order is chosen.

Two things still need checking. On SQL Server a missing price sorts before every real one, so with the lowest price first an unpriced product would move to the front of the list. I expect the view to hold a price for everything on sale, but that should be confirmed before a page uses the setting. The link in the list header leads to a gallery page that probably has its own ordering, so a visitor following it should not expect the same sequence there.

A test should pin down the default first: an untouched control must give the same products in the same sequence as now. Then it should use more matching products than the limit, as in the example above, and check both membership and sequence for each order, including two products at one price. An undefined enum value should give the default list.

@@ -2,7 +2,8 @@
  * A server control that writes HTML for one page-layout module, picked by the ID passed to its
  * constructor. Render loads that module's layout rows from WebLayoutBLL, fills in defaults and
  * dispatches on moduleType. Type "0" (getCustom) returns the stored content as is, "1" (getHTML)
- * builds a product list from a query, and "2" (getRightTop) builds a banner block from FlashBLL
+ * builds a product list from a query, sorted as ListOrder says, and "2" (getRightTop) builds a
+ * banner block from FlashBLL
  * rows. Only the string built for the last row processed is written to the output.
  */
 using System;
@@ -21,6 +22,30 @@
 namespace faucet
 {
     /// <summary>
+    /// Order of the products in a product list module. It also decides which products are kept
+    /// when more of them match than the module displays.
+    /// </summary>
+    public enum RightColumnOrder
+    {
+        /// <summary>
+        /// Highest orderIndex first. This is the default.
+        /// </summary>
+        OrderIndex = 0,
+        /// <summary>
+        /// Lowest salePrice first.
+        /// </summary>
+        PriceLowToHigh,
+        /// <summary>
+        /// Highest salePrice first.
+        /// </summary>
+        PriceHighToLow,
+        /// <summary>
+        /// Alphabetical by productName.
+        /// </summary>
+        ProductName
+    }
+
+    /// <summary>
     /// rightColumnItem 的摘要说明
     /// </summary>
    public class rightColumnItem : Control
@@ -34,6 +59,20 @@
         /// Link text for the list header, assigned on each Render before getHTML is called.
         /// </summary>
         string strMore = string.Empty;
+        /// <summary>
+        /// Backs ListOrder.
+        /// </summary>
+        RightColumnOrder listOrder = RightColumnOrder.OrderIndex;
+
+        /// <summary>
+        /// Order of the products in a product list module. Other module types ignore it. It is
+        /// not kept across postbacks, so set it whenever the control is created.
+        /// </summary>
+        public RightColumnOrder ListOrder
+        {
+            get { return listOrder; }
+            set { listOrder = value; }
+        }
 
          public rightColumnItem()
         {
@@ -159,7 +198,7 @@
             string strSQL;
             // dCount and strWhere are pasted into the SQL text as is. The query is only executed
             // after the empty-condition check below.
-            strSQL =  "select distinct top " + dCount + " productID,imageSmall,productName,salePrice,htmlID,orderIndex,imgAlt,imgTitle from productAndTagView where " + strWhere + " order by orderIndex desc";
+            strSQL =  "select distinct top " + dCount + " productID,imageSmall,productName,salePrice,htmlID,orderIndex,imgAlt,imgTitle from productAndTagView where " + strWhere + " order by " + getOrderBy();
 
             // With no condition the module produces no markup at all, not even its header.
             if (strWhere=="")
@@ -194,6 +233,27 @@
             dtModeul.Dispose();
 
             return strBhtml.ToString();
+        }
+
+        /// <summary>
+        /// Sort columns for the query in getHTML, chosen by ListOrder. The query is a "select
+        /// distinct", so only columns from its select list can be used here.
+        /// </summary>
+        /// <returns></returns>
+        private string getOrderBy()
+        {
+            switch (listOrder)
+            {
+                // Products with the same price or name fall back to orderIndex.
+                case RightColumnOrder.PriceLowToHigh:
+                    return "salePrice asc,orderIndex desc";
+                case RightColumnOrder.PriceHighToLow:
+                    return "salePrice desc,orderIndex desc";
+                case RightColumnOrder.ProductName:
+                    return "productName asc,orderIndex desc";
+                default:
+                    return "orderIndex desc";
+            }
         }
 
 
